The player window state can be turned from its stored value into a label for the user interface, but not into anything that can open a window. Code that starts the player has to compare the stored text itself and decide again what an unknown or missing value means. If it decides differently, the settings show one state and the player opens in another. A stored state should be convertible directly to the standard .NET process window style, following the same matching and the same maximized fallback as the label. The labels shown today must stay as they are.

The present conversion takes a stored string and returns one of three localized labels. It compares the input with Normal and then with Minimized, ignoring case, and treats everything else as maximized, null included. That rule is sound, but its only product is display text. A label from Resources cannot be handed to a process that is about to start, and since it depends on the language of the user interface it is a poor thing to branch on.

So anyone who wants to honour the setting at launch has to write the comparison again. The two names are easy to repeat; the fallback is easy to get wrong. The zero value of ProcessWindowStyle is Normal, so a launcher that leaves the style alone when it does not recognise the text opens a normal window, while the label for the same text says maximized. I would rather have the class that owns the names own this answer too.

The natural target is ProcessWindowStyle from System.Diagnostics. It has Normal, Minimized and Maximized members that line up with the three states, and it is the type that ProcessStartInfo.WindowStyle takes. A window state type from a desktop UI framework would tie this API to that framework, and a home-made enumeration would only need translating once more at the point of launch. The one new requirement is the System.Diagnostics import. The enumeration ships with the platform, though on the older .NET Framework it sits in the System assembly, so I still have to check that the project references it.

Since the names match, parsing the stored text straight into the enumeration is tempting, but it would be wrong here. ProcessWindowStyle also has Hidden, and enumeration parsing accepts numeric text as well. A stored "Hidden" or "1" would then start a player that nobody can see, while the label still reads maximized. Explicit comparisons with Normal and Minimized, ending in Maximized, keep the outcome to the three supported states, and I say in the comment that Hidden is never returned.

I also do not want two copies of the rule sitting next to each other. ConvertToWindowStyle therefore takes over the existing comparisons, in the same order and with the same StringComparison.OrdinalIgnoreCase, and ConvertToFriendly picks its label by switching on the resulting style. The label and the window then come from one decision and cannot drift apart. The dependency could run the other way, with the style derived from the label, but that would make launching depend on translated text, and two labels that happened to be translated alike would become indistinguishable.

Take "minimized" in lower case. At present ConvertToFriendly fails the Normal comparison, passes the Minimized one and returns Resources.PlayerStateMinimized. Under the new code ConvertToWindowStyle returns ProcessWindowStyle.Minimized for it, and the switch in ConvertToFriendly reaches the same resource. Now take null. At present neither comparison gives zero, so the label is Resources.PlayerStateMaximized. Afterwards the style is ProcessWindowStyle.Maximized, which lands in the default branch and yields that same label. A caller of ConvertToFriendly notices nothing, and a caller who needs a style gets one without touching a string.

Some inputs deserve a conscious decision. A name with a space in front, such as " Normal", does not match today and is labelled maximized. I leave that alone, because trimming would alter labels, and the style follows the label in being maximized. An empty string goes the same way. There is no exception for unrecognised text: the present code tolerates it, and a damaged setting is a poor reason for the player not to start.

I am not providing the opposite direction, from a window style back to a stored value. Hidden has no counterpart among the stored names, so such a conversion would need an invented rule, and nothing about starting a player calls for it. The class summary does need to mention window styles, because it currently speaks only of friendly and technical names. It is also worth remembering that a window style is a request to the started program, which may ignore it; that lies outside what a conversion can promise.

Tests should pin the style for "Normal", "Minimized" and "Maximized", a differently cased form of the first two, and the fallback for null, an empty string and an unknown word. "Hidden" and "1" deserve their own cases, both expecting ProcessWindowStyle.Maximized, since those are what a later simplification to enumeration parsing would break. For ConvertToFriendly, the same inputs should give the matching Resources values, which confirms that the labels are unaffected now that they are chosen from the style.

@@ -1,11 +1,13 @@
 namespace Daltemex.Script.Api
 {
     using System;
+    using System.Diagnostics;
     using Daltemex.Script.Api;
     using Daltemex.Script.Api.Properties;
 
     /// <summary>
-    /// Stores friendly and technical names for the player window state values.
+    /// Stores friendly and technical names for the player window state values,
+    /// and converts them to the window style used to start a process.
     /// </summary>
     public sealed class MoxiePlayerWindowState
     {
@@ -44,19 +46,42 @@
         /// <returns>Storage value converted to a friendly value.</returns>
         public static string ConvertToFriendly(string storageValue)
         {
-            // Only Normal and Minimized are matched. Any other value, null included, is shown as
-            // Maximized.
+            // The label is chosen from the window style, so that both always describe the same
+            // state. Any value that is not recognised, null included, is shown as Maximized.
+            switch (ConvertToWindowStyle(storageValue))
+            {
+                case ProcessWindowStyle.Normal:
+                    return Resources.PlayerStateNormal;
+
+                case ProcessWindowStyle.Minimized:
+                    return Resources.PlayerStateMinimized;
+
+                default:
+                    return Resources.PlayerStateMaximized;
+            }
+        }
+
+        /// <summary>
+        /// Converts the storage value of the property to the
+        /// window style that a process can be started with.
+        /// </summary>
+        /// <param name="storageValue">Storage value.</param>
+        /// <returns>Storage value converted to a window style.</returns>
+        public static ProcessWindowStyle ConvertToWindowStyle(string storageValue)
+        {
+            // Only Normal and Minimized are matched. Any other value, null included, gives
+            // Maximized. Hidden is never returned, because the player must stay visible.
             if (string.Compare(Normal, storageValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                return Resources.PlayerStateNormal;
+                return ProcessWindowStyle.Normal;
             }
             else if (string.Compare(Minimized, storageValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                return Resources.PlayerStateMinimized;
+                return ProcessWindowStyle.Minimized;
             }
             else
             {
-                return Resources.PlayerStateMaximized;
+                return ProcessWindowStyle.Maximized;
             }
         }
 
